The diagnostics input view model ties its pieces together through repeated literals. The SimulationLabel parameter name is typed once where the Simulation property reads it and twice more where the first update fills it, and only a comment keeps them in step. The product code 2 that selects the Calculation label has no explanation, and the view model type is spelled out in every declaration and getter. Rework the class so that each of these facts is stated in one place. Registered property names, data paths, label texts and update order must stay exactly as they are.

The view model registers three bindable properties. Two read input variables, at @main.Input.PROP_LEVEL and @main.Input.SIM_LEVEL, and the third, Simulation, reads a parameter called SimulationLabel. On the first update OnUpdateData gives that parameter a text: the Calculation resource when GetProductCode returns 2, and the Simulation resource for any other code. After that it always calls the base implementation.

The behaviour is sound; the weakness is in how the class holds together. The string SimulationLabel appears in the property declaration and again in both branches of the update. Nothing but a comment says they have to match. If someone mistypes it as SimulationLable in the branch for code 2 only, the class still compiles, the other products still look right, and the first update for code 2 fills a parameter that the Simulation property does not read. That is an easy mistake to make and a hard one to notice.

The bare 2 is a smaller case of the same thing. A reader has to work out from the resource name in the branch below it that this code means the tab talks about a calculation. The view model type is also repeated in three typeof arguments and three getters. A wrong owner in one of those typeof arguments, which is a likely slip when a declaration is copied to a similar tab, would also compile quietly.

I want the parameter name to be a private constant used by both the declaration and the update. A second constant, CalculationProductCode, gives the 2 a meaning. Both are compile-time constants, so it doesn't matter that the static declarations use one of them during type initialisation. They stay private because they are internal wiring of this view model, and I see no reason to offer them to other code.

For the owner type I add a small static helper, DeclareProperty, which takes the registered name and the property description and passes them to CxvPropertyDeclaration.Register together with the view model type. I considered going further, with one helper that builds the variable property from a data path, but then the two input declarations would look different from the parameter one for little gain. Keeping the object initialisers leaves DataPath and Parameter readable at the point of declaration. The helper's parameter is typed CxvPropertyBase, so the explicit casts at the declarations are no longer needed. The getters can name the static fields directly, since they live in the same class.

In OnUpdateData I separate two questions that are currently interleaved: when the parameter is filled, and with which text. The choice of text moves to GetSimulationLabel, and the update keeps a single ResolveUpdateParameter call under the IsInitialUpdate check. An alternative is to keep both branches and only swap in the constant, but that still leaves two calls that must agree on their first argument. With one call there is nothing left to disagree.

Two inputs show that the result is unchanged. With product code 2 on the first update, the present code resolves SimulationLabel to the Calculation text; the new code asks GetSimulationLabel, gets the same resource, and resolves the same parameter with it. With product code 1, the present code takes the else branch and uses the Simulation text, and the new method falls through to its second return with that same text. On a later update, IsInitialUpdate is false in both versions, so neither the product code nor the resource is read and only the base call runs.

The order matters and I leave it alone: the parameter is resolved before base.OnUpdateData, as the existing comment points out. The public declaration fields keep their names and type, and the strings registered with them stay sldProperty_var1, sldSimulation_var1 and Simulation, because markup probably binds to those names. The summary on Simulation_Property currently carries the warning about what OnUpdateData has to resolve; since the shared constant now enforces that, the summary only needs to explain why the property and parameter names differ. Other parts of the program have a page class of the same name with its own constructor, and this work does not reach into them.

A test should pin the outcome and not the structure. On a first update, code 2 should give the Calculation text through Simulation and any other code the Simulation text, with the parameter already resolved when the base update begins. A second update should leave the parameter untouched. It is also worth checking that the two level properties still read PROP_LEVEL and SIM_LEVEL, since their declarations now go through the helper.

@@ -15,28 +15,42 @@
 {
   public class MMAnalysis_Gen_In_Diag_ViewModel : MMTabPageViewModel
   {
-    public static readonly CxvPropertyDeclaration sldProperty_var1_Property = CxvPropertyDeclaration.Register("sldProperty_var1", typeof (MMAnalysis_Gen_In_Diag_ViewModel), (CxvPropertyBase) new CxvVariableProperty()
+    // Name of the parameter behind the Simulation property. The declaration reads it and
+    // OnUpdateData resolves it, so both take the name from here.
+    private const string SimulationLabelParameter = "SimulationLabel";
+    // Product code for which the tab shows the Calculation label instead of the Simulation one.
+    private const int CalculationProductCode = 2;
+
+    public static readonly CxvPropertyDeclaration sldProperty_var1_Property = DeclareProperty("sldProperty_var1", new CxvVariableProperty()
     {
       DataPath = "@main.Input.PROP_LEVEL"
     });
-    public static readonly CxvPropertyDeclaration sldSimulation_var1_Property = CxvPropertyDeclaration.Register("sldSimulation_var1", typeof (MMAnalysis_Gen_In_Diag_ViewModel), (CxvPropertyBase) new CxvVariableProperty()
+    public static readonly CxvPropertyDeclaration sldSimulation_var1_Property = DeclareProperty("sldSimulation_var1", new CxvVariableProperty()
     {
       DataPath = "@main.Input.SIM_LEVEL"
     });
     /// <summary>
-    /// The property is named Simulation but reads the parameter named SimulationLabel, and that is
-    /// the name OnUpdateData has to resolve.
+    /// The property is named Simulation, but the parameter it reads holds the label text and is
+    /// named SimulationLabel.
     /// </summary>
-    public static readonly CxvPropertyDeclaration Simulation_Property = CxvPropertyDeclaration.Register("Simulation", typeof (MMAnalysis_Gen_In_Diag_ViewModel), (CxvPropertyBase) new CxvParameterProperty()
+    public static readonly CxvPropertyDeclaration Simulation_Property = DeclareProperty("Simulation", new CxvParameterProperty()
     {
-      Parameter = "SimulationLabel"
+      Parameter = SimulationLabelParameter
     });
+
+    /// <summary>
+    /// Registers a property with this view model as its owner.
+    /// </summary>
+    private static CxvPropertyDeclaration DeclareProperty(string name, CxvPropertyBase property)
+    {
+      return CxvPropertyDeclaration.Register(name, typeof (MMAnalysis_Gen_In_Diag_ViewModel), property);
+    }
 
     public object sldProperty_var1
     {
       get
       {
-        return this.GetValue(MMAnalysis_Gen_In_Diag_ViewModel.sldProperty_var1_Property);
+        return this.GetValue(sldProperty_var1_Property);
       }
     }
 
@@ -44,7 +58,7 @@
     {
       get
       {
-        return this.GetValue(MMAnalysis_Gen_In_Diag_ViewModel.sldSimulation_var1_Property);
+        return this.GetValue(sldSimulation_var1_Property);
       }
     }
 
@@ -52,7 +66,7 @@
     {
       get
       {
-        return this.GetValue(MMAnalysis_Gen_In_Diag_ViewModel.Simulation_Property);
+        return this.GetValue(Simulation_Property);
       }
     }
 
@@ -61,13 +75,18 @@
       // Here the parameter is resolved before base.OnUpdateData runs, the reverse of the order in
       // the PT envelope diagnostics model.
       if (this.IsInitialUpdate)
-      {
-        if (this.GetProductCode() == 2)
-          this.ResolveUpdateParameter("SimulationLabel", (object) Resources.MMAnalysis_Gen_In_Diag_ViewModel__SimulationLabel_Calculation);
-        else
-          this.ResolveUpdateParameter("SimulationLabel", (object) Resources.MMAnalysis_Gen_In_Diag_ViewModel__SimulationLabel_Simulation);
-      }
+        this.ResolveUpdateParameter(SimulationLabelParameter, (object) this.GetSimulationLabel());
       base.OnUpdateData();
+    }
+
+    /// <summary>
+    /// Picks the label text that suits the product code.
+    /// </summary>
+    private string GetSimulationLabel()
+    {
+      if (this.GetProductCode() == CalculationProductCode)
+        return Resources.MMAnalysis_Gen_In_Diag_ViewModel__SimulationLabel_Calculation;
+      return Resources.MMAnalysis_Gen_In_Diag_ViewModel__SimulationLabel_Simulation;
     }
   }
 
